The symbol's wheels do not fit the element they belong to. Their size follows only the width while their position follows the height, so a wide, low element has wheels hanging well below its bounds, and a square one has them ending at different heights above the bottom edge. Even the default size spills over slightly.

Both wheels should stand on the bottom edge and stay inside the bounds at any size, stretching with the rest of the symbol and staying round at the default 2:1 proportions. An element that joins a diagram sized in Display units should get those proportions too, 1.5 by 0.75 inches, instead of a square.

The symbol is built from the bounding rectangle, with w and h as its width and height. The point offsets are fractions of both, so that part of the drawing follows the element in each direction. The circles are different: their boxes start at a fraction of h below the top, yet their height is a fraction of w. The vertical start and the vertical extent therefore come from two unrelated measurements, and nothing ties their sum to the bottom of the element.

For the larger circle the bottom lies at 0.3 of h plus w / 2.75, and for the front one at 0.52 of h plus w / 4. Those sums equal h only at particular aspect ratios, and the ratio differs between the two. So there is no size at which both circles end exactly on the bottom edge, and at most sizes neither does. That is the cause, and adjusting the 0.3 or the 0.52 alone only moves the one ratio at which each happens to fit.

A 4 by 1 inch element shows it plainly. The rear box starts 0.3 in down and is about 1.45 in high, so it ends near 1.75 in, about three quarters of an inch below an element that is only 1 in high. The front box starts at 0.52 in and ends at 1.52 in. The rear circle's centre, at roughly 1.03 in, is itself just outside the bounds, and the small circle centred on it goes with it.

The opposite case is the 1.5 inch square that OnAddToDiagram assigns to a size in Display units. There the rear circle ends at about 0.995 in and the front one at 1.155 in, so the wheels end at different heights and both float above the bottom edge at 1.5 in. At the 4 by 2 default the error is small but still there: the bottoms come out at about 2.055 and 2.04 in, slightly past the 2 in height.

I want each wheel box to take its height from h, just as its width comes from w, and to be placed upward from the bottom edge. If the height fraction is twice the width fraction, the box is square whenever w is twice h, which is the default proportion. The rear wheel then takes 1/2.75 of the width and 2/2.75 of the height, and the front one a quarter of the width and half of the height. The top offset follows as one minus the height fraction.

With those values the 4 by 1 element gets a rear box from about 0.27 in to 1 in and a front box from 0.5 in to 1 in. Both end on the bottom edge and neither leaves the rectangle. At 4 by 2 the rear box is still about 1.45 in on each side, now running from about 0.55 in to 2 in, and the front one is still 1 in, running from 1 in to 2 in. The default drawing keeps its wheel sizes and only moves them up by about 0.05 in and 0.04 in.

The price is that wheels become ovals when the element is not 2:1. The existing comment says the circles stay round whatever the aspect ratio, so this reverses a deliberate choice and the comment has to say so. I think it is the right reversal: the points already stretch in both directions, and a round wheel attached to a stretched outline is exactly what produces the overhang. A consistent stretch is what a symbol scaled to its rectangle should do.

The other way to keep round wheels is to fit the whole symbol into the largest 2:1 area inside the bounds. That leaves empty space around the drawing and moves every point as well as the wheels, which is a much larger visible change. It also needs the smaller of two MeasurementUnit values, while these lines only ever scale, add and subtract them. Sizing the circles from h alone is no answer either, because a tall, narrow element would then spill sideways.

The small circles need the same treatment. Today arc2 and arc4 are centred on their larger circles with diameters of w / 6 and w / 8. If they stayed round inside an oval wheel, a low enough element would have a hub taller than its wheel. Giving them the same two-to-one fractions keeps them in a fixed ratio to the wheel. At the default size they remain about 0.67 in and 0.5 in across, still sharing the wheel's centre.

The two partial arcs, arc5 and arc6, reuse the rear circle's size but start at 0.265 and 0.24 of h, so they sit 0.035 and 0.06 of h above it. Those gaps are what matter visually, so I keep them as a lift above the rear wheel's position. The higher one then starts at about 0.21 of h, safely below the top edge. Their angle pairs stay as they are. Both spans are symmetric about 270, so they should stay centred on an oval box too, though how Arc measures angles on a non-square rectangle is worth a check by eye.

Since the same box arithmetic serves two wheels and two partial arcs, I put it in one private method, with a second one for the hub boxes. That way the link between width fraction, height fraction and bottom edge is stated once, and a later change to a wheel cannot bring back the mismatch. DrawSymbol keeps its arc names and its order of filling and stroking.

The fallback size has to change along with this. A 1.5 inch square would now give a rear wheel about 0.55 in wide and 1.09 in high, a poor first impression for a freshly placed element. Keeping the 1.5 in width and halving the height to 0.75 in gives round wheels, about 0.55 in and 0.375 in across, and matches the default proportions. It applies only when the unit type is Display, so elements that arrive in other units keep their size at this step.

Elements already sitting in diagrams as 1.5 inch squares keep their size, since the drawing is worked out from the bounding rectangle each time and I change nothing that is stored. They will show tall oval wheels until someone resizes them. I accept that, because rewriting the size of existing elements could disturb layouts that people have arranged, and their wheels at least end level on the bottom edge.

A test should pin down the boxes rather than pixels. For 4 by 2, 4 by 1 and 1.5 by 1.5 inches, both wheel boxes should end at the bottom of the bounding rectangle within a small tolerance and stay inside it on every side, and at 4 by 2 their width and height should match. Each hub should share its wheel's centre. A further case should add an element sized in Display units to a document and expect 1.5 by 0.75 inches, while one already in inches is left alone by that step.

@@ -2,7 +2,7 @@
  * Defines a diagram element that draws a fixed vector symbol scaled to its bounding rectangle,
  * then lets the base class draw over it. New instances start at 4 by 2 inches. Serialization adds
  * a version stamp after the base data, and the archive constructor rebuilds a saved instance. A
- * size in Display units becomes a 1.5 inch square when the element joins a diagram, and is
+ * size in Display units becomes 1.5 by 0.75 inches when the element joins a diagram, and is
  * switched to inches after any size or position change.
  */
 using System;
@@ -110,9 +110,11 @@
         }
 
         /// <summary>
-        /// Every primitive is built from the top-left corner p0, the width w and the height h, so
-        /// the symbol stretches with the element. Point offsets are fractions of w and h, while
-        /// circle diameters use w alone, so the circles stay round whatever the aspect ratio.
+        /// Every primitive is built from the bounding rectangle, so the symbol stretches with the
+        /// element. Point offsets are fractions of the width w and the height h from the top-left
+        /// corner p0. Wheels and hubs take their width from w and their height from h, so they
+        /// stay inside the bounds at any size. They are round when w is twice h, as it is at the
+        /// default size, and oval otherwise.
         /// </summary>
         private void DrawSymbol(IxdaLio.DrariRix.IRenderEngine engine)
         {
@@ -159,27 +161,28 @@
             p9.X = p0.X + w * 0.379;
             p9.Y = p0.Y + h * 0.0;
 
-            // The diameter w / 2.75 is about 1.45 in at the default 4 in width. The box starts at
-            // the left edge, 0.3 of the height down.
-            Rectangle2D rect1 = new Rectangle2D(base.BoundingRectangle.Left + w * 0.0, base.BoundingRectangle.Top + h * 0.3, w / 2.75, w / 2.75);
+            // The rear wheel starts at the left edge and stands on the bottom edge. It is about
+            // 1.45 in across at the 4 by 2 inch default.
+            Rectangle2D rect1 = GetWheelBox(0.0, 1.0 / 2.75, 0.0);
             Arc arc1 = new Arc(rect1, 0, 360);
 
-            // Centred on rect1 by stepping back half of the w / 6 diameter from rect1's centre on
-            // each axis.
-            Arc arc2 = new Arc(new Rectangle2D(rect1.Center.X - w / 6.0 / 2.0, rect1.Center.Y - w / 6.0 / 2.0, w / 6.0, w / 6.0), 0, 360);
-
-            Rectangle2D rect3 = new Rectangle2D(base.BoundingRectangle.Left + w * 0.75, base.BoundingRectangle.Top + h * 0.52, w / 4.0, w / 4.0);
+            // The rear hub, about 0.67 in across at default size.
+            Arc arc2 = new Arc(GetHubBox(rect1, 1.0 / 6.0), 0, 360);
+
+            // The front wheel ends at the right edge and stands on the same bottom edge. It is
+            // 1 in across at default size.
+            Rectangle2D rect3 = GetWheelBox(0.75, 1.0 / 4.0, 0.0);
             Arc arc3 = new Arc(rect3, 0, 360);
 
-            // Same centring as arc2, but with a w / 8 diameter (0.5 in at default size) inside
-            // rect3's w / 4 circle (1 in).
-            Arc arc4 = new Arc(new Rectangle2D(rect3.Center.X - w / 8.0 / 2.0, rect3.Center.Y - w / 8.0 / 2.0, w / 8.0, w / 8.0), 0, 360);
-
-            // These two arcs take the angle pairs 240, 60 and 238, 64 instead of 0, 360. They are
-            // stroked later but never filled.
-            Arc arc5 = new Arc(new Rectangle2D(base.BoundingRectangle.Left + w * 0.0, base.BoundingRectangle.Top + h * 0.265, w / 2.75, w / 2.75), 240, 60);
-
-            Arc arc6 = new Arc(new Rectangle2D(base.BoundingRectangle.Left + w * 0.0, base.BoundingRectangle.Top + h * 0.24, w / 2.75, w / 2.75), 238, 64);
+            // The front hub, 0.5 in across at default size.
+            Arc arc4 = new Arc(GetHubBox(rect3, 1.0 / 8.0), 0, 360);
+
+            // These two arcs have the size of the rear wheel but are lifted slightly above it.
+            // They take the angle pairs 240, 60 and 238, 64 instead of 0, 360, and are stroked
+            // later but never filled.
+            Arc arc5 = new Arc(GetWheelBox(0.0, 1.0 / 2.75, 0.035), 240, 60);
+
+            Arc arc6 = new Arc(GetWheelBox(0.0, 1.0 / 2.75, 0.06), 238, 64);
 
             Line line1 = new Line(p1, p2);
             Line line2 = new Line(p2, p3);
@@ -209,8 +212,8 @@
             Rendering.DrawGeometryPrimitive(engine, line6);
             Rendering.DrawGeometryPrimitive(engine, line7);
 
-            // Each circle is filled and then stroked. arc2 and arc4 come after their larger
-            // circles, so the smaller circles are painted over them rather than hidden.
+            // Each wheel and hub is filled and then stroked. arc2 and arc4 come after arc1 and
+            // arc3, so the hubs are painted over the wheels rather than hidden.
             Rendering.FillGeometryPrimitive(engine, arc1);
             Rendering.DrawGeometryPrimitive(engine, arc1);
 
@@ -226,6 +229,38 @@
             // The partial arcs come last and are outlined without a fill.
             Rendering.DrawGeometryPrimitive(engine, arc5);
             Rendering.DrawGeometryPrimitive(engine, arc6);
+        }
+
+        /// <summary>
+        /// Returns the box of a wheel that stands on the bottom edge of the bounding rectangle.
+        /// The height fraction is twice the width fraction, which makes the box square when the
+        /// element is twice as wide as it is high.
+        /// </summary>
+        /// <param name="left">Distance from the left edge, as a fraction of the width.</param>
+        /// <param name="size">Width of the box, as a fraction of the width.</param>
+        /// <param name="lift">Distance above the bottom edge, as a fraction of the height.</param>
+        private Rectangle2D GetWheelBox(double left, double size, double lift)
+        {
+            MeasurementUnit w = base.BoundingRectangle.Width;
+            MeasurementUnit h = base.BoundingRectangle.Height;
+            double heightFraction = size * 2.0;
+            double topFraction = 1.0 - heightFraction - lift;
+
+            return new Rectangle2D(base.BoundingRectangle.Left + w * left, base.BoundingRectangle.Top + h * topFraction, w * size, h * heightFraction);
+        }
+
+        /// <summary>
+        /// Returns the box of a hub that shares the centre of the given wheel box. It uses the
+        /// same fractions as GetWheelBox, so hub and wheel stretch alike.
+        /// </summary>
+        /// <param name="wheelBox">The box of the wheel that holds the hub.</param>
+        /// <param name="size">Width of the hub, as a fraction of the element's width.</param>
+        private Rectangle2D GetHubBox(Rectangle2D wheelBox, double size)
+        {
+            MeasurementUnit hubWidth = base.BoundingRectangle.Width * size;
+            MeasurementUnit hubHeight = base.BoundingRectangle.Height * (size * 2.0);
+
+            return new Rectangle2D(wheelBox.Center.X - hubWidth / 2.0, wheelBox.Center.Y - hubHeight / 2.0, hubWidth, hubHeight);
         }
 
         #endregion
@@ -240,9 +275,9 @@
             //--------------------------
             if (base.Size.GetUnitType() == MeasurementUnitType.Display)
             {
-                // Runs after the base handler. A size left in Display units becomes a 1.5 by 1.5
-                // inch square, replacing the 4 by 2 default proportions.
-                base.Size = new IxdaLio.DrariRix.Geometry2D.Size2D(new IxdaLio.DrariRix.Measurement.MeasurementUnit(1.5, MeasurementUnitType.Inch), new IxdaLio.DrariRix.Measurement.MeasurementUnit(1.5, MeasurementUnitType.Inch));
+                // Runs after the base handler. A size left in Display units becomes 1.5 by 0.75
+                // inches, which keeps the 4 by 2 default proportions and so the round wheels.
+                base.Size = new IxdaLio.DrariRix.Geometry2D.Size2D(new IxdaLio.DrariRix.Measurement.MeasurementUnit(1.5, MeasurementUnitType.Inch), new IxdaLio.DrariRix.Measurement.MeasurementUnit(0.75, MeasurementUnitType.Inch));
             }
         }
 
